Saving uploaded XML files leaves the whole selection in place, so pressing save again sends files that are already stored. Nothing says how many were saved, failure messages pile up from one save to the next, and an unexpected error loses the failures collected so far.

A stored file should leave the selection; anything not stored should stay ready for another try, even after an interrupted run. The text box should show the first pending file and how many more follow. Each completed save should report its count, and the label should list only that run's failures. Saving with nothing pending should ask for a selection.

The save handler walks _Files, and _Files is only ever described as the paths from the last dialog selection. Nothing in the success path touches it: after an insert the code looks at xmlManager.Success, handles the failure, and moves on. So once a save ends, the selection is exactly what it was before, and the text box still shows the same path. A user who presses the button again, because nothing confirmed the first press, sends every file through the insert a second time.

Whether that second insert creates a duplicate row or is refused depends on FIN_XmlManager, and that still has to be checked. Either outcome is bad from this window, though. If it is accepted, the data is probably stored twice; if it is refused, files that are safely stored get reported as not saved. The window knows which files went through, so it is the right place to stop asking for them again.

Take a selection of a.xml, b.xml and c.xml in C:\facturas, where b.xml fails with the message "X". Under the present lines, the first save stores a and c, and the label reads "El archivo b.xml no se guardó: X * ". The box shows C:\facturas\a.xml, which is a stored file. A second press walks all three again, and because the label is written with +=, a repeated failure of b.xml puts the same sentence in it twice.

With the new lines, the first save leaves _Files holding only C:\facturas\b.xml. The box shows that path, the label has the one sentence about b.xml, and a message box says "Archivos guardados: 2 de 3." A second press tries b.xml alone; if it fails again the label still has one sentence and the count reads 0 de 1. If it succeeds, the box empties, the label is hidden and the count is 1 de 1.

The interrupted run is the other half of the problem. Today notValidFiles is declared inside the try block and reaches the label only after the loop, so an exception halfway discards every failure gathered up to then. The user gets the text about the remaining files not being loaded, with no way to tell which files remain. I move the variable above the try so the catch can still show it.

For the same reason I take each file out of _Files at the moment its insert succeeds, not in one sweep at the end. A sweep after the loop would be a little tidier, but an exception would skip it and the stored files would still be pending. With removal per file, _Files is right whenever the loop stops: if a.xml is stored and b.xml throws, b.xml and c.xml are left, and the box reads "C:\facturas\b.xml (y 1 más)".

Reassigning _Files inside a loop over _Files looks suspicious, so it deserves a comment. It is safe because foreach evaluates its expression once and keeps walking the array it was given, while Where and ToArray build a new one. Removing items from a shared list during the walk would throw, which is a good reason to leave the field as an array and not turn it into a List.

I considered simply clearing the whole selection after a save. That stops the repeats, but it also throws away the failed files, and the user would have to find them again in the dialog among those that are already stored. Keeping everything that was not stored is more useful, since a failure may go away once its cause is fixed. Only the success branch removes a path, so any other outcome leaves the file pending without extra code.

The text box needs to follow the selection, so both the search handler and the save go through one method that writes it. A single pending file shows as its plain path, as it does today. Several show the first path with the number of others, so the three-file example reads "C:\facturas\a.xml (y 2 más)" right after the dialog. The present line shows only the first path, and the comment next to it admits that the save uses more than the box says.

Emptying the box has a side effect. FilesTextBox_TextChanged makes the error label visible whenever the box becomes empty, and a fully successful save now empties it. The handler presumably runs as soon as the text is assigned, so a clean save would end with a visible request to select a file. I write the box first and the label afterwards, which lets the result of the save win without a flag to silence the handler. The comment in that handler says only a new selection hides the label, so it has to change too.

The entry check also needs attention. It looks only at FilesTextBox.Text, so typed text with no selection behind it passes the check and the loop runs zero times in silence. With a count at the end, that would announce 0 de 0, which is nonsense. Testing _Files.Length as well sends that case to "Debes seleccionar un archivo.", the same answer an empty box gets. The text test stays, so a user who clears the box by hand is still asked to select.

The count goes in a message box and not in the label, because lblSearchError is where this window puts errors and a success sentence there would read as a failure. On an exception I add no second box: the existing message already says the run stopped, and the box and label are refreshed first. Doing that refresh before the log insert means the window is correct even if writing the log fails as well.

One limit remains. If an insert throws after the row has in fact been written, the file stays pending and a retry sends it again. This window cannot tell those cases apart, and treating an exception as success would be worse, because a file could vanish from the selection without being stored. Nothing changes for code that opens the window: the companies window creates it with no arguments, and I leave the constructor alone.

A test should pin down the contents of _Files after a mixed run, after a run where everything is stored, and after one where the second of three inserts throws. It should also check that two failing saves leave one sentence in the label, that a clean save ends with the label hidden and the box empty, and that pressing save after that asks for a selection without reaching the insert. The inserts need a stand-in for the manager, which the handler creates itself, so a manual pass is probably the realistic first check.

@@ -4,7 +4,8 @@
  * DefaultPath, and the save handler later walks _Files, so the search must run before the save for
  * anything to be stored. Each file is read through StartXmlRead, which turns a read error into a
  * null result, and is then inserted through FIN_XmlManager. An insert failure is logged and
- * listed, and the loop goes on to the next file.
+ * listed, and the loop goes on to the next file. A stored file leaves _Files, so the next save only
+ * takes what is still pending.
  */
 using BrataVan.Helpers;
 using Logic.Managers;
@@ -31,8 +32,9 @@
         /// </summary>
         private string DefaultPath = @"C:\";
         /// <summary>
-        /// Paths from the last dialog selection. It stays empty until a selection is made, and in
-        /// that case the save loop does nothing.
+        /// Paths from the last dialog selection that are not stored yet. A save takes out every file
+        /// it inserts, so files that failed or were never reached stay here for the next save. While
+        /// it is empty, a save only asks for a selection.
         /// </summary>
         private string[] _Files = { };
 
@@ -76,18 +78,16 @@
 
                     _Files = openFileDialog.FileNames;
                     DefaultPath = Path.GetDirectoryName(openFileDialog.FileNames[0]);
-                    // Only the first path is shown even when several are selected, but the save
-                    // uses all of _Files. The save checks this text, not _Files, to decide whether
-                    // a file was chosen.
-                    FilesTextBox.Text = openFileDialog.FileNames[0];
+                    ShowPendingFiles();
                 }
             }
         }
 
         private void FilesTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Only shows the error when the box is emptied; the label is hidden again only by a
-            // new selection in the search handler.
+            // Only shows the error when the box is emptied. The label is hidden again by a new
+            // selection in the search handler, or by ShowSaveResult, which writes the label after
+            // the box because a save that stores everything empties the box too.
             if (string.IsNullOrEmpty(FilesTextBox.Text))
             {
                 lblSearchError.Visibility = Visibility.Visible;
@@ -97,19 +97,27 @@
 
         private void btnSaveFiles_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can still list the failures found before
+            // the exception.
+            string notValidFiles = string.Empty;
+
             try
             {
-                if (string.IsNullOrEmpty(FilesTextBox.Text))
+                // Text typed in the box without a selection behind it is not a file to save.
+                if (_Files.Length == 0 || string.IsNullOrEmpty(FilesTextBox.Text))
                 {
                     lblSearchError.Visibility = Visibility.Visible;
                     lblSearchError.Content = "Debes seleccionar un archivo.";
                 }
                 else
                 {
-                    string notValidFiles = string.Empty;
+                    // _Files shrinks during the loop, so the starting size is kept for the count.
+                    int selectedCount = _Files.Length;
                     FIN_XmlManager xmlManager = new();
                     UTIL_ErrorLogManager errorLogManager = new();
 
+                    // foreach keeps walking the array it started with, so _Files can be replaced
+                    // inside the loop.
                     foreach (string filePath in _Files)
                     {
                         // The comparison ignores case, so "a.XML" is read. Any other file is
@@ -134,6 +142,12 @@
                                 {
                                     errorLogManager.Insert(new UTIL_ErrorLog { IdUser = 0, ErrorMessage = xmlManager.Message, LogDate = DateTime.Now });
                                     notValidFiles += "El archivo " + Path.GetFileName(filePath) + " no se guardó: " + xmlManager.Message + " * ";
+                                }
+                                else
+                                {
+                                    // Taken out right away, not after the loop, so that an
+                                    // exception in a later file does not leave this one pending.
+                                    _Files = _Files.Where(file => file != filePath).ToArray();
                                 }
                             }
                             else
@@ -149,18 +163,17 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(notValidFiles))
-                    {
-                        // Appends to what the label already holds. Messages from earlier saves
-                        // stay until a new file selection clears the label.
-                        lblSearchError.Content += notValidFiles;
-                        lblSearchError.Visibility = Visibility.Visible;
-                    }
+                    ShowSaveResult(notValidFiles);
+                    MessageBox.Show(string.Format("Archivos guardados: {0} de {1}.", selectedCount - _Files.Length, selectedCount));
                 }
             }
             catch (Exception err)
             {
-                // Any exception stops the remaining files; those already inserted stay inserted.
+                // Any exception stops the remaining files; those already inserted stay inserted
+                // and are no longer in _Files. The window is refreshed first, so it is right even
+                // if the log fails.
+                ShowSaveResult(notValidFiles);
+
                 // The error is logged and shown.
                 UTIL_ErrorLogManager errorLogManager = new();
                 errorLogManager.Insert(new UTIL_ErrorLog { IdUser = 0, ErrorMessage = err.Message, LogDate = DateTime.Now });
@@ -183,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending files in the text box: the first path and, when there are more, how
+        /// many follow it. The box is left empty when nothing is pending.
+        /// </summary>
+        private void ShowPendingFiles()
+        {
+            if (_Files.Length == 0)
+            {
+                FilesTextBox.Text = string.Empty;
+            }
+            else if (_Files.Length == 1)
+            {
+                FilesTextBox.Text = _Files[0];
+            }
+            else
+            {
+                FilesTextBox.Text = string.Format("{0} (y {1} más)", _Files[0], _Files.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows how a save ended: the files still pending in the text box, and in the label only
+        /// the failures of that save. The label is hidden when there are none.
+        /// </summary>
+        private void ShowSaveResult(string notValidFiles)
+        {
+            // The box goes first: emptying it makes FilesTextBox_TextChanged show the label, and
+            // the lines below then replace that message.
+            ShowPendingFiles();
+
+            lblSearchError.Content = notValidFiles;
+            lblSearchError.Visibility = string.IsNullOrEmpty(notValidFiles) ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void btnCompany_Click(object sender, RoutedEventArgs e)
         {
 
